Several tests in this file drive a timer a fixed number of times with their own counting loops, each with its own index variable and a loop body on the next line. The count that matters, such as four countdown ticks, eleven falls or six A presses, sits in a loop header, while the comments beside it state the same number in words. Each test should state "do this N times" once, in the same form everywhere, so the count can be checked against its comment at a glance. Every tick, key press and assertion stays the same.

The tests here call Tick, Tasto and Clic on the form returned by Gioco.Apri or Gioco.Avvia. Whenever a test needs the same step several times it writes a for loop over an unused index i. There are five of these loops. Gioca_ContoAllaRovesciaPoiPrimaFigura ticks tmrNumeri four times after the first tick. Caduta_UnaRigaPerTickPoiBloccoSulFondo ticks tmr eleven more times to reach the floor. Movimento_AeD runs six rounds of an A press followed by a tmrMovimento tick. RigaPiena_CancellataEPunteggio ticks tmr fourteen times. Ferma_SoloAPartitaAvviata ticks tmrNumeri four more times to finish the countdown.

Each loop repeats the same scaffolding: a header with i, a bound and an increment, then a body that never reads i. The number a reader cares about is buried in that header, and the comments already state it separately ("Eleven more ticks", "five A presses reach column 0 and the sixth"). Checking that comment and code agree means reading the loop bound each time. Nothing in the loops uses the index, so the loop is only a way of saying "repeat". That is what I want each test to say directly.

I am adding one private static helper to the test class. It takes a count and an action and runs the action that many times, in order. Each loop becomes one call. The tick loops become Ripeti(11, () => f.Tick("tmr")) and similar. Movimento_AeD passes a block lambda holding the Tasto and the Tick together. The helper needs System.Action, so the file gets a using System directive. I checked that this brings no second Timer into scope: the threading and timers classes live in other namespaces, so Timer still resolves to the Windows Forms one.

The code suggests a different route: give the Gioco helper a Tick overload that takes a count. That lives outside this file and would change a shared helper for the sake of these tests. It also would not cover Movimento_AeD, where each round is a key press followed by a tick. A plain action-based helper inside the test class covers every case and leaves the rest of the program untouched.

I am deliberately leaving two spots alone. One is the pair of explicit f.Tick("tmr") calls in the early part of Caduta. The other is the two tmrTempo ticks in Tempo_ContaISecondi. Two literal calls read as clearly as a helper call, and the comment above the Caduta pair ("two ticks bring the piece to row 4") matches them line for line. The loop that fills row 15 in RigaPiena also stays, because its body uses the index j for the column and skips 4 and 5. That is a real loop, not a repetition.

Behaviour has to stay identical. The helper runs the action exactly volte times, from the first call to the last, on the same thread. A count of zero would run nothing, though no test passes zero. The lambdas capture f, the variable declared in each using statement. Reading a using variable inside a lambda is allowed, and every lambda runs inside the using block, so nothing touches a disposed form. If a handler throws inside a repetition, the exception surfaces from the helper call at the same point the loop would have raised it.

Take Caduta as a worked example. Today the piece starts at y = 3, two explicit ticks move it down, and the loop from i = 0 while i < 11 adds eleven more, thirteen in all. Matrice then holds 1 at [15,4], [15,5], [14,4] and [14,5] and 0 at [13,4], and y is back to 3 for the new piece. With Ripeti(11, ...) the same eleven ticks run after the same two, so the total is still thirteen and those five Matrice values and y are unchanged. The comment "Eleven more ticks, thirteen in all" now sits directly above a call that says 11.

Movimento_AeD is the other case worth tracing. After D, x is 5. Each of the six rounds presses A and then ticks tmrMovimento. Rounds one to five bring x down to 0, and the sixth pushes against the left edge. The assertion expects x to be 0. Keeping the press and the tick in one lambda, in that order, keeps the interleaving exact. Pressing all six A keys first and then ticking six times would be a different test, so the pair has to stay inside a single action.

No assertion moves, loosens or disappears. Every Assert line stays where it is, between the same driving calls. The comments around the loops still describe what happens: "With the first tick this makes five", "Eleven more ticks, thirteen in all" and "five A presses reach column 0 and the sixth" all remain true of the new calls, so none of them needs rewording.

To confirm the refactor, the whole class just needs to pass as it does today. In particular, Caduta must still find the piece on row 15 after thirteen tmr ticks, and RigaPiena must still show "100" in lblScore with the red cell moved to row 15 after fourteen ticks. Ferma must also still see tmr stopped and Gioca at 0 once the four extra countdown ticks and the single tmr tick have run before Stop.

@@ -4,6 +4,7 @@
  * form; Avvia also presses Play and runs the countdown, leaving a piece at y = 3 with tmr running.
  * Matrice is indexed [row, column], while Cella and the grid indexer take column first.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +14,13 @@
 {
     public class FormTetrisTests
     {
+        //Ripete un'azione (di solito un tick) il numero di volte indicato
+        private static void Ripeti(int volte, Action azione)
+        {
+            for (int i = 0; i < volte; i++)
+                azione();
+        }
+
         //Avvio: griglia di gioco 10x16 e anteprima 3x3
         [Fact]
         public void Avvio_MostraLeGriglie()
@@ -36,8 +44,7 @@
                 Assert.Equal(Color.Red, f.Cella(4, 1)); //Il 3
                 // With the first tick this makes five, the same count Avvia uses to reach the
                 // first piece.
-                for (int i = 0; i < 4; i++)
-                    f.Tick("tmrNumeri");
+                Ripeti(4, () => f.Tick("tmrNumeri"));
                 Assert.NotEqual(Color.Red, f.Cella(4, 1));
                 Assert.Equal(3, f.Campo<int>("y"));
                 Assert.True(f.Campo<Timer>("tmr").Enabled);
@@ -73,8 +80,7 @@
                 int prossima = f.Campo<int>("FiguraDGV");
                 // Eleven more ticks, thirteen in all, take the piece to the floor, where it is
                 // written into Matrice.
-                for (int i = 0; i < 11; i++)
-                    f.Tick("tmr");
+                Ripeti(11, () => f.Tick("tmr"));
                 var matrice = f.Campo<int[,]>("Matrice");
                 // Rows 14 and 15 at columns 4 and 5 must be set and row 13 clear, so the piece
                 // stopped on row 15.
@@ -98,11 +104,11 @@
                 f.Tick("tmrMovimento");
                 // From x = 5, five A presses reach column 0 and the sixth pushes against the left
                 // edge, so x must stay 0.
-                for (int i = 0; i < 6; i++)
+                Ripeti(6, () =>
                 {
                     f.Tasto(Keys.A);
                     f.Tick("tmrMovimento");
-                }
+                });
                 Assert.Equal(0, f.Campo<int>("x"));
             }
         }
@@ -163,8 +169,7 @@
                 dgv[0, 14].Style.BackColor = Color.Red;
                 f.Imposta("Figura", 4);
                 f.Imposta("x", 4);
-                for (int i = 0; i < 14; i++)
-                    f.Tick("tmr");
+                Ripeti(14, () => f.Tick("tmr"));
                 Assert.Equal("100", f.Campo<Label>("lblScore").Text);
                 // After the clear, the red cell sits on row 15, the blue cell at column 1 is gone
                 // and column 4 holds the piece's cell from row 14.
@@ -237,8 +242,7 @@
                 // The red 3 and the running tmrNumeri show that Stop left the countdown untouched.
                 Assert.True(f.Campo<Timer>("tmrNumeri").Enabled);
 
-                for (int i = 0; i < 4; i++)
-                    f.Tick("tmrNumeri");
+                Ripeti(4, () => f.Tick("tmrNumeri"));
                 f.Imposta("Figura", 4);
                 f.Imposta("x", 4);
                 f.Tick("tmr");
